The picture view reports loading badly. IsBusy is only raised while a picture is looked up by id. It drops back to false before the image bytes are downloaded, and it also drops when one of two overlapping lookups finishes. If PictureId changes twice quickly, a slow lookup for the old id can still overwrite Picture. Failures are swallowed, so a page cannot tell a failed load from one still pending, and the user has no way to try again.

The view should stay busy for the whole load and ignore results that are out of date. It should expose HasLoadError, and a bindable RetryCommand should repeat the step that failed.

Today the view has two ways of getting a picture on screen. Setting PictureId runs PictureIdChanged, which awaits UpdateImageAsync. That method sets IsBusy to true, fetches the picture through the project service with the stored access token, assigns Picture and resets IsBusy in a finally block. Assigning Picture fires PictureChanged, which calls UpdateImageSource. UpdateImageSource is an async void method that downloads the thumbnail or full-size bytes with a WebClient and puts them into ImageElement. Only the first half of that chain is covered by IsBusy. The download, which is usually the slow part, runs with IsBusy already false.

IsBusy is also a single flag that each fetch turns off in its finally block. Suppose PictureId goes to 1 and then to 2 before the first fetch returns. Two UpdateImageAsync calls are then in flight. Whichever finishes first sets IsBusy to false while the other is still running. The same weakness affects the result itself. Nothing in UpdateImageAsync checks whether its id is still current before it assigns Picture. If the fetch for 2 returns first and the fetch for 1 returns afterwards, Picture ends up as picture 1 while PictureId reads 2. UpdateImageSource already guards against this kind of race for downloads by recomputing the URL after the await, but the fetch by id has no such guard.

Errors are silent at both stages. PictureIdChanged catches every exception and does nothing with it, and UpdateImageSource returns from its WebException handler without a trace. A page binding to this view can only see an old image or none at all. It cannot tell whether the view is still loading or has given up, so it has nothing to hang an error indicator or a retry button on.

I want one load counter instead of a flag, so that IsBusy is true exactly while at least one fetch or download is outstanding. Two small private methods, BeginLoad and EndLoad, increment and decrement a pending-load count and set IsBusy from it. UpdateImageAsync brackets its fetch with them in place of the direct IsBusy assignments. UpdateImageSource brackets its download with them, and EndLoad goes in a finally so every exit path decrements. A fetch by id that leads into a download does not flicker. The assignment of Picture happens inside UpdateImageAsync's try block, so PictureChanged runs synchronously and UpdateImageSource calls BeginLoad before its first await. The count therefore goes from 1 to 2 before the fetch's finally brings it back to 1. I keep the IsBusy setter public and unchanged, because anything that sets it today should keep working. Only the view's own code now goes through the counter.

Stale fetches get a request number. Each new load by id increments a private counter and remembers its value. UpdateImageAsync takes that value and drops its result if the counter has moved on by the time the service call returns. In the example above, the fetch for 1 carries number 1 and the fetch for 2 carries number 2. When the fetch for 1 returns last, its number no longer matches and Picture stays picture 2. A URL comparison like the one in UpdateImageSource would not work here, because what goes stale is the id that started the request, not a property of its result. I also considered comparing PictureId against the id passed in. That would let a change back to the same id accept the old reply, while the counter cannot be fooled that way.

Clearing PictureId to null keeps its current meaning: the Picture already shown stays. A fetch still running for the previous id is a different matter. Today it would still land and replace Picture after the id was cleared, which is surprising, so clearing now bumps the counter and that fetch's result is dropped. This is the one behaviour change a caller could notice when nothing fails. I update the comment in PictureIdChanged to say so. If the error being shown came from the fetch for the id that was just cleared, it no longer applies, so clearing also resets the error state in that case.

For errors I add a plain notifying property, HasLoadError, with a private setter. Like IsBusy it is not a bindable property, because pages only need to read it. Unlike IsBusy, it only raises PropertyChanged when the value actually changes. Next to it I keep a private flag recording whether the failure was the fetch by id or the download. Retrying has to know which step to repeat. After a failed fetch, re-downloading the old Picture would be pointless. After a failed download, a new fetch would be wasted work and would need a PictureId that may not be set.

The try/catch that used to sit in PictureIdChanged moves into a new LoadPictureByIdAsync. That method draws a new request number, clears both error flags, awaits UpdateImageAsync and catches everything. It marks a fetch failure only if its request is still current, so a superseded lookup that throws does not raise an error for the id now showing. Because it swallows every exception, both async void callers, PictureIdChanged and the retry handler, stay safe. The old comment about no caller being able to observe an exception from async void still holds, and I move it to the call site.

In UpdateImageSource, the URL choice between ThumbnailUrl and ImageUrl is needed twice today: once to start and once after the await. I also need it in the catch block to decide whether a failure is still relevant, so I pull it into a small CurrentImageUri helper. A WebException for a URL that is still current sets HasLoadError. A failure for a URL the user has already moved away from is ignored, just as a success for such a URL is dropped. A successful download for the current URL clears HasLoadError, but only when the recorded failure is not a fetch failure. Otherwise a toggle of UseThumbnail that re-downloads the old Picture would hide the fact that the requested id never loaded.

RetryCommand follows the pattern of TappedInternalCommand and builds a Command on each read. Its handler does nothing when HasLoadError is false. When the fetch failed and PictureId still has a value, it reruns LoadPictureByIdAsync for that id. Otherwise it calls UpdateImageSource again, which downloads the current URL. Tapping the picture still only forwards to PictureTappedCommand. Automation already executes TappedInternalCommand on this view, and turning a tap into a retry would silently change what that does.

The Picture and PictureId properties, UseThumbnail and TappedInternalCommand keep their names and types. Code that looks up a tile by PictureId == 1 or executes TappedInternalCommand behaves as before. Comments that would now be false also need fixing: the header says IsBusy is only raised during the fetch by id, the catch comment in UpdateImageSource, and the staleness comment, which I reword around the helper.

Edge cases I checked are these. A null Picture or a missing URL still skips the download, touches neither the counter nor the error flag, and leaves the previous image. The service might hand back the same Picture instance on a retry; then PictureChanged does not fire and no download happens. The fetch itself has succeeded in that case, so clearing the fetch error at the start of the retry is still correct. EndLoad never lets the count go below zero. Everything runs on the UI thread's synchronisation context, as the existing code already assumes when it touches ImageElement after an await, so plain integer fields are enough.

Tests should pin down the following. Two PictureId changes whose fetches complete in reverse order leave Picture as the second result. IsBusy stays true from the start of a fetch through the end of its download, and it stays true when only one of two overlapping loads has finished. A throwing fetch sets HasLoadError, and executing RetryCommand repeats the fetch. A failing download sets HasLoadError, and a successful retry clears it. Clearing PictureId during a pending fetch keeps the earlier Picture.

@@ -3,7 +3,8 @@
  * The picture arrives either directly through Picture or by PictureId, which fetches it through
  * the project service with the stored access token and then assigns Picture. Every change of
  * Picture or UseThumbnail runs UpdateImageSource, which downloads the thumbnail or full-size bytes
- * and puts them into ImageElement. IsBusy is raised while the fetch by id runs.
+ * and puts them into ImageElement. IsBusy stays raised while any fetch by id or image download
+ * runs, HasLoadError reports a failed load, and RetryCommand repeats the step that failed.
  */
 using TortaTra.Mobile.PRO.Application.Interfaces.Settings;
 using TortaTra.Mobile.PRO.Application.Models;
@@ -40,6 +41,29 @@
         private bool _isBusy;
 
         /// <summary>
+        /// Number of loads (fetch by id or image download) still running. IsBusy follows it, so a
+        /// load that finishes early cannot clear IsBusy while another one is still running.
+        /// </summary>
+        private int _pendingLoads;
+
+        /// <summary>
+        /// Incremented for every new fetch by id and whenever PictureId is cleared. A fetch whose
+        /// number is no longer current drops its result.
+        /// </summary>
+        private int _pictureRequest;
+
+        /// <summary>
+        /// Backing field for HasLoadError.
+        /// </summary>
+        private bool _hasLoadError;
+
+        /// <summary>
+        /// True when the reported failure is the fetch by id rather than the image download, so a
+        /// retry knows which step to repeat.
+        /// </summary>
+        private bool _pictureFetchFailed;
+
+        /// <summary>
         /// Any new Picture value starts a fresh download through PictureChanged.
         /// </summary>
         public static readonly BindableProperty PictureProperty = BindableProperty.Create(
@@ -124,6 +148,32 @@
                 _isBusy = value;
                 // Raised on every set, even when the value has not changed.
                 OnPropertyChanged(nameof(IsBusy));
+            }
+        }
+
+        /// <summary>
+        /// True when the last fetch by id or image download for the current state failed. The
+        /// image shown before stays on screen; RetryCommand repeats the failed step.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return _hasLoadError; }
+            private set
+            {
+                if (_hasLoadError == value)
+                    return;
+
+                _hasLoadError = value;
+                OnPropertyChanged(nameof(HasLoadError));
+            }
+        }
+
+        public ICommand RetryCommand
+        {
+            get
+            {
+                // A new Command is built on each read and runs RetryLoad.
+                return new Command(RetryLoad);
             }
         }
 
@@ -156,6 +206,37 @@
                 PictureTappedCommand.Execute(Picture);
         }
 
+        private void BeginLoad()
+        {
+            _pendingLoads++;
+            IsBusy = true;
+        }
+
+        private void EndLoad()
+        {
+            if (_pendingLoads > 0)
+                _pendingLoads--;
+            IsBusy = _pendingLoads > 0;
+        }
+
+        /// <summary>
+        /// Repeats the fetch by id when that failed, otherwise the download of the current URL.
+        /// Does nothing while no failure is reported.
+        /// </summary>
+        private async void RetryLoad()
+        {
+            if (!HasLoadError)
+                return;
+
+            if (_pictureFetchFailed && PictureId.HasValue)
+            {
+                await LoadPictureByIdAsync(PictureId.Value);
+                return;
+            }
+
+            UpdateImageSource();
+        }
+
         private static void PictureChanged(
             BindableObject bindable,
             object oldValue,
@@ -181,23 +262,29 @@
         {
             var embededImage = bindable as ImageView;
 
+            if (embededImage == null)
+            {
+                return;
+            }
+
             // The new id is read from the property rather than from newValue. Clearing the id to
-            // null leaves the current Picture shown.
-            if (embededImage == null || !embededImage.PictureId.HasValue)
-            {
-                return;
-            }
-
-            // Exceptions are caught here because no caller can observe an exception thrown from an
-            // async void method.
-            try
-            {
-                await embededImage.UpdateImageAsync(embededImage.PictureId.Value);
-            }
-            catch (Exception)
-            {
-                // A failed load leaves the current Picture in place.
-            }
+            // null leaves the current Picture shown, but a fetch still running for the previous id
+            // is superseded and its result dropped. A fetch error for the previous id no longer
+            // applies either.
+            if (!embededImage.PictureId.HasValue)
+            {
+                embededImage._pictureRequest++;
+                if (embededImage._pictureFetchFailed)
+                {
+                    embededImage._pictureFetchFailed = false;
+                    embededImage.HasLoadError = false;
+                }
+                return;
+            }
+
+            // LoadPictureByIdAsync catches every exception, because no caller can observe an
+            // exception thrown from an async void method.
+            await embededImage.LoadPictureByIdAsync(embededImage.PictureId.Value);
         }
 
         private static void UseThumbnailChanged(
@@ -215,44 +302,77 @@
             embededImage.UpdateImageSource();
         }
 
-        private async Task UpdateImageAsync(int pictureId)
-        {
-            // The finally block resets IsBusy even when the token lookup or the fetch throws.
-            IsBusy = true;
+        /// <summary>
+        /// Starts a new fetch by id that supersedes any fetch still running and reports its
+        /// failure through HasLoadError. Never throws.
+        /// </summary>
+        private async Task LoadPictureByIdAsync(int pictureId)
+        {
+            var request = ++_pictureRequest;
+            _pictureFetchFailed = false;
+            HasLoadError = false;
+
+            try
+            {
+                await UpdateImageAsync(pictureId, request);
+            }
+            catch (Exception)
+            {
+                // A failed load leaves the current Picture in place. A superseded request does not
+                // report its failure.
+                if (request == _pictureRequest)
+                {
+                    _pictureFetchFailed = true;
+                    HasLoadError = true;
+                }
+            }
+        }
+
+        private async Task UpdateImageAsync(int pictureId, int request)
+        {
+            // The finally block ends the load even when the token lookup or the fetch throws.
+            BeginLoad();
 
             try
             {
                 var accessToken = _appSettingsService.GetAccessToken();
                 var picture = await _projectService.GetProjectPictureAsync(pictureId, accessToken);
-                // This assignment fires PictureChanged, which chains into UpdateImageSource.
+                // A newer PictureId change supersedes this fetch, so its result is dropped.
+                if (request != _pictureRequest)
+                {
+                    return;
+                }
+                // This assignment fires PictureChanged, which chains into UpdateImageSource. That
+                // starts its own load before this one ends, so IsBusy stays raised in between.
                 Picture = picture;
             }
             finally
             {
-                IsBusy = false;
-            }
+                EndLoad();
+            }
+        }
+
+        /// <summary>
+        /// The URL that the current Picture and UseThumbnail ask for, or null.
+        /// </summary>
+        private Uri CurrentImageUri()
+        {
+            return UseThumbnail ? Picture?.ThumbnailUrl : Picture?.ImageUrl;
         }
 
         /// <summary>
         /// Calls can overlap when Picture or UseThumbnail changes during a download. The check
-        /// after the await decides which result is shown.
+        /// after the await decides which result is shown and which failure is reported.
         /// </summary>
         private async void UpdateImageSource()
         {
-            Uri imageUri = null;
-            if (UseThumbnail)
-            {
-                imageUri = Picture?.ThumbnailUrl;
-            }
-            else
-            {
-                imageUri = Picture?.ImageUrl;
-            }
+            var imageUri = CurrentImageUri();
 
             // A missing URL or a null Picture leaves the previous image on screen.
             if (imageUri != null)
             {
                 byte[] imageData;
+                BeginLoad();
                 try
                 {
                     using (var client = new System.Net.WebClient())
@@ -262,21 +382,36 @@
                 }
                 catch (System.Net.WebException)
                 {
-                    // A network failure keeps the image already shown.
+                    // A network failure keeps the image already shown. It is reported only while
+                    // its URL is still the one asked for.
+                    if (CurrentImageUri() == imageUri)
+                    {
+                        HasLoadError = true;
+                    }
                     return;
                 }
-
-                // After the await, the URL is computed again from the current state. For example,
-                // if picture A's download is still running when Picture becomes B, A's bytes no
-                // longer match B's URL and are dropped, so a slow earlier download cannot replace
-                // a newer image.
-                if ((UseThumbnail ? Picture?.ThumbnailUrl : Picture?.ImageUrl) != imageUri)
+                finally
+                {
+                    EndLoad();
+                }
+
+                // After the await, CurrentImageUri computes the URL again from the current state.
+                // For example, if picture A's download is still running when Picture becomes B,
+                // A's bytes no longer match B's URL and are dropped, so a slow earlier download
+                // cannot replace a newer image.
+                if (CurrentImageUri() != imageUri)
                 {
                     return;
                 }
                 // The factory returns a new stream over the same bytes each time it is called, so
                 // the image can read them again.
                 ImageElement.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageData));
+                // A successful download clears a download failure, but not a failed fetch by id,
+                // which still needs its own retry.
+                if (!_pictureFetchFailed)
+                {
+                    HasLoadError = false;
+                }
             }
         }
     }
